The measurement step is meant to check every active profile of a spectrometer, but the first profile that fails ends the run. The remaining profiles are never measured, and the message on screen carries only the error text, not the profile it belongs to. An operator therefore has to fix one profile and repeat the step to learn about the next.

Please let the step go on with the remaining profiles after one fails, and tell the user once, at the end, which profiles failed and why. The protocol must still get a single OK or Failed, and a cancelled run must still stop.

The loop over `profilesToCheck` initializes a profile, prepares the measurement unit, reads a spectrum, logs the integration time and calls `DeInit`. None of this is guarded per profile. The only handler is the catch around the whole sequence, and its comment says so openly: the first failing profile ends the loop and later profiles are not measured. For a step whose purpose is to check all profiles, that loses most of the diagnostic value as soon as something goes wrong.

The second weakness is the message. The catch passes `exception.Message` to `ShowUserMessage` and nothing else. The success path names the profile in its log line, but the failure path does not. If the device has no spectral measurement unit under some profile, the `measUnit!` access throws a null reference error, and the operator sees a generic text with no hint of which profile caused it.

Take three profiles A, B and C, where B throws with the text "Read timeout". Under the present lines A is measured and logged, B throws, the user sees "Read timeout", the result becomes Failed, and C is never touched. Under the new lines A is measured, B is recorded, C is measured and logged as well, and after the loop the user sees "Profile 'B': Read timeout". The result is Failed in both cases.

If B and C both fail, say C with "No lamp signal", the present lines still show only B's text. The new lines show one message with two lines, one for B and one for C, in the order the profiles ran. I collect the texts in a list and show them after the loop instead of raising a message for each failure, because a message is probably something the operator has to confirm, and an unattended run should not stop between profiles for that.

The natural place for the handling is a try inside the loop body. I also consider moving the body into its own method, but it uses several locals from the enclosing scope, among them `resultDir` and `originalProfile`, and it would need a long parameter list for a single call site. Keeping the body in place leaves the measuring sequence readable from top to bottom, at the price of one more indentation level.

Going on after a failure raises a question that the present code does not have to answer: what state the device is in when the next profile starts. `DeInit` is the last statement of the body, so a failing read skips it and the device stays initialized with the failed profile. The comment above the loop promises that the next `InitHardware` starts from a released device. To keep that promise I move the release into a finally for each profile. It runs only if `device.IsInitialized` is true, because a failed `InitHardware` may well leave nothing to release.

That release also helps the end of the step. The file's header says the device goes back to the state it had on entry, re-initialized with the starting profile if it was initialized then. When a read fails today, the device is still initialized when the loop is left, with the wrong profile. The restoring code probably acts only on a device that is no longer initialized, so this case is likely to slip past it. With the release done for every profile, the device arrives there in the same state whether or not the last profile failed.

If the release itself throws, I do not want to carry on, since initializing another profile on a device that cannot be released would only produce misleading errors. Such an exception leaves the inner finally and lands in the outer catch, which ends the loop as it does now. By then earlier profiles may already have failed, so the outer catch adds its text to the same list and shows the whole list. Without earlier failures the list has one entry and the message is exactly the plain exception text shown today.

Cancellation needs care. If something in the loop throws an `OperationCanceledException`, catching it per profile would turn the operator's wish to stop into a start of the next profile. The inner catch therefore filters that type out, and the outer catch handles it as before: logged, shown and recorded as Failed. I have not confirmed that `InitHardware` or `Read` ever throws it, but the filter costs nothing and keeps the present outcome if they do.

For the protocol I leave the shape alone. The prepared entry holds one string result named "Device profile check" with nominal OK, and saved data probably relies on that. Adding a result per profile would be more detailed but would change the stored layout, which the request rules out. The details go to the message and to the log, where each failure now gets a line naming the profile next to the logged exception, matching the line a successful profile already gets.

One cost is accepted knowingly. If the device is unplugged halfway, every remaining profile fails in turn and the step takes longer than before, depending on how quickly `InitHardware` gives up. I cannot tell such a fault from a profile-specific one by the exception alone, and guessing would bring back the early stop. The resulting list, with the same text for every later profile, at least makes the common cause easy to spot.

A test should pin down a run with a failing profile in the middle: the later profile is read, exactly one message appears, it names the failed profile, and the value stored is Failed. A second case should make two profiles fail and check both lines and their order. A third should throw a cancellation and check that no further profile is initialized. A run in which everything succeeds should show no user message and still record OK, and a failing read should be followed by a release before the next initialization.

@@ -3,10 +3,13 @@
  * the quality-data protocol. Each profile is initialized in turn, its first spectral measurement
  * unit is set to sample measurement with all compensations and read, and the integration time is
  * logged. Simulated units get their wavelength-pixel and calibration references ensured before
- * reading. Afterwards the device is returned to the state it had on entry: released if this step
+ * reading. A profile that fails does not stop the others: the remaining profiles are still measured
+ * and all failures are shown to the user together, each with the name of its profile.
+ * Afterwards the device is returned to the state it had on entry: released if this step
  * initialized it, or re-initialized with the starting profile. The result is saved to the
  * protocol, and a failed entry is shown to the user.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -56,6 +59,8 @@
       bool initializedAtStart = IsInitializedWithProfile(device);
       // Kept so finally can re-initialize the device with the profile it had on entry.
       var profileAtStart = DataContext.ActiveDeviceProfile;
+      // One text per failure, in the order of the profiles; shown to the user in a single message.
+      var failures = new List<string>();
 
       try
       {
@@ -77,45 +82,69 @@
          }
 
          // Each profile is initialized, measured and deinitialized in turn, so the next
-         // InitHardware starts from a released device.
+         // InitHardware starts from a released device, also after a profile that failed.
          foreach (var profile in profilesToCheck)
          {
-            UILink.ShowStatusMessage("MeasuringProfile", true, profile);
-
-            InitHardware(profiledDevice, profile);
-
-            var measUnit = profiledDevice.MeasurementUnits.OfType<ISpectralMeasurementUnit>().FirstOrDefault();
-            // A device without a spectral measurement unit throws here and is recorded as Failed.
-            measUnit!.OperationBehaviour = SpectralOperationBehavior.SampleMeasurementBehaviour;
-            measUnit.RequestedCompensations = ModuleCompensationFlags.AllAvailable;
-
-            // Simulated units first ensure a wavelength-pixel-range and then a calibration-range
-            // reference, both with the profile active when the step started.
-            if (measUnit.IsSimulated)
-            {
-               var currentTestBlock = DataContext.GetCurrentTestBlock();
-               TcHardwareDeviceManager.EnsureReference(measUnit, UILink, ReferenceMeasurementType.WavelengthPixelRange, false, resultDir, originalProfile, out var refMeasurementResult, currentTestBlock, null, true, out _);
-               TcHardwareDeviceManager.EnsureReference(measUnit, UILink, ReferenceMeasurementType.CalibrationRange, false, resultDir, originalProfile, out refMeasurementResult, currentTestBlock, null, true, out _);
-            }
-
-            // Read spectrum
-            var spec = measUnit.Read();
-            // Integration time comes from the first non-dark module info of the normalized
-            // spectrum; with no extended info or no such module it is 0.
-            var integTimeMs = GetNormalizedSpectrum(spec).ExtendedInfo?.ListMetaInfoModule.FirstOrDefault(x => x.SpectralType != SpectralMeasurementChannelType.Dark)?.IntegTimeMs ?? default;
-
-            // Format F2 with the invariant culture logs 12.5 as 12.50, whatever the user's
-            // culture.
-            LogInfo($"Measurement done for profile '{profile}' with integration time {integTimeMs.ToString("F2", CultureInfo.InvariantCulture)} ms");
-
-            ((InitializableComposableBase)profiledDevice).DeInit();
+            try
+            {
+               UILink.ShowStatusMessage("MeasuringProfile", true, profile);
+
+               InitHardware(profiledDevice, profile);
+
+               var measUnit = profiledDevice.MeasurementUnits.OfType<ISpectralMeasurementUnit>().FirstOrDefault();
+               // A device without a spectral measurement unit throws here and is recorded as Failed.
+               measUnit!.OperationBehaviour = SpectralOperationBehavior.SampleMeasurementBehaviour;
+               measUnit.RequestedCompensations = ModuleCompensationFlags.AllAvailable;
+
+               // Simulated units first ensure a wavelength-pixel-range and then a calibration-range
+               // reference, both with the profile active when the step started.
+               if (measUnit.IsSimulated)
+               {
+                  var currentTestBlock = DataContext.GetCurrentTestBlock();
+                  TcHardwareDeviceManager.EnsureReference(measUnit, UILink, ReferenceMeasurementType.WavelengthPixelRange, false, resultDir, originalProfile, out var refMeasurementResult, currentTestBlock, null, true, out _);
+                  TcHardwareDeviceManager.EnsureReference(measUnit, UILink, ReferenceMeasurementType.CalibrationRange, false, resultDir, originalProfile, out refMeasurementResult, currentTestBlock, null, true, out _);
+               }
+
+               // Read spectrum
+               var spec = measUnit.Read();
+               // Integration time comes from the first non-dark module info of the normalized
+               // spectrum; with no extended info or no such module it is 0.
+               var integTimeMs = GetNormalizedSpectrum(spec).ExtendedInfo?.ListMetaInfoModule.FirstOrDefault(x => x.SpectralType != SpectralMeasurementChannelType.Dark)?.IntegTimeMs ?? default;
+
+               // Format F2 with the invariant culture logs 12.5 as 12.50, whatever the user's
+               // culture.
+               LogInfo($"Measurement done for profile '{profile}' with integration time {integTimeMs.ToString("F2", CultureInfo.InvariantCulture)} ms");
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+               // Recorded for this profile only; the loop goes on with the next one.
+               LogInfo($"Measurement failed for profile '{profile}'");
+               LogError(exception);
+               failures.Add($"Profile '{profile}': {exception.Message}");
+               _result = FailedResult;
+            }
+            finally
+            {
+               // A device that cannot be released throws on to the outer catch and ends the loop.
+               if (device.IsInitialized)
+               {
+                  ((InitializableComposableBase)profiledDevice).DeInit();
+               }
+            }
+         }
+
+         if (failures.Count > 0)
+         {
+            ShowFailures(failures);
          }
       }
       catch (Exception exception)
       {
-         // The first failing profile ends the loop; later profiles are not measured.
+         // A cancellation or an error outside the measurement of a single profile ends the step;
+         // profiles that failed before are shown along with it.
          LogError(exception);
-         UILink.ShowUserMessage(exception.Message, string.Empty);
+         failures.Add(exception.Message);
+         ShowFailures(failures);
          _result = FailedResult;
       }
       finally
@@ -162,6 +191,14 @@
       }
 
       return TcTaskResult.Continue;
+   }
+
+   /// <summary>
+   /// Shows all collected failures in one user message, one line per failure.
+   /// </summary>
+   private void ShowFailures(List<string> failures)
+   {
+      UILink.ShowUserMessage(string.Join(Environment.NewLine, failures), string.Empty);
    }
 
    /// <summary>
